When a contract is saved with several long texts over the 4000-character limit, validation names only the first one. The user shortens it, saves again, and only then learns about the next. Observations, fine, contract object, royalties description, header and footer can each cost a round trip.

One save attempt should report every text that is too long, each with its current length, one per line. A single oversized text must keep today's message, and the limit stays as it is. Oversized header or footer texts may now be reported before a missing contract type.

ValidFields checks the six long texts one at a time, and each check throws a plain Exception as soon as its text is longer than 4000 characters. The summary above the method says as much: the first failure throws, so only one problem is reported per save. For rules such as a missing contract type that is tolerable, because each is a separate decision. For the long texts it is awkward, because they are six instances of one rule and a user who pastes long clauses into one of them has probably done so in others too.

A concrete case shows the cost. Suppose Comments holds 4001 characters and Footer holds 4200, with everything else valid. Under the present lines the save stops at Comments with "Campo Observações do Contrato não pode conter mais que 4000 caracteres. Total atual: [4001]", and nothing mentions the footer. Once Comments is shortened, the next attempt gets as far as the footer and throws again, this time ending in [4200]. With the new behaviour the first attempt yields both sentences, one under the other, and the user can fix both before trying again.

I put the six checks into one private method, ValidLongTexts, which collects a message for each oversized text and throws once at the end if it has collected any. The messages are joined with Environment.NewLine, so each text gets its own line. The order inside the method is the order of today's checks: Comments, Fine, ObjectOfTheContract, RoyaltiesDesc, Header, Footer. The result is still a plain Exception, so a caller that catches what ValidFields throws for these texts today sees the same type.

The alternative the code suggests is to collect every failure in ValidFields, not just these. I decide against it. Other rules there throw specific types, such as NotContractTypeException when ContractTypeEnum is None, and folding them all into one message would take those distinctions away from callers. The length checks have no type of their own, differ only in wording and do not depend on each other, so they are the group that can be combined without losing anything.

I also consider a small helper that takes the text and its message template, which would make the six checks shorter. I keep each literal directly inside its LanguageExtension.i18n call instead. The Portuguese sentence probably serves as the lookup key for translations, and leaving the literals where they are, character for character, means existing translations keep applying. That is also why the number 4000 stays written inside the messages, even though the comparison itself now uses a constant, MAX_LONG_TEXT_LENGTH.

Placement needs a decision, because today the ContractTypeId check sits between RoyaltiesDesc and Header. A single report has to go either before or after it. I call the method before it, so the first four texts keep their precedence over a missing contract type. The consequence is that an oversized Header or Footer on a contract whose ContractTypeId is 0 now produces the length message first, where today the user sees "Tipo do contrato não informado." The save fails in both cases, and the missing type still surfaces once the texts fit.

The bounds do not move. The comparison remains strictly greater than, so a text of exactly 4000 characters passes and one of 4001 fails, which matches the size of 4000 given to the m_Comments column. A contract with a single oversized text gets exactly the message it gets now, because joining a one-element list adds no separator. A null text would fail on Length just as it does under the present lines; I leave that alone, since nothing here suggests it happens.

Two comments need mending along with this. The summary on ValidFields claims that only one problem is reported per save, which stops being true for the long texts, so it has to state the exception. The note above m_Comments attributes the limit to ValidFields and says the other five texts are checked the same way; it should point to the constant and to the method that now checks them together, so that whoever changes a column size finds the matching limit.

What remains to be checked is how the message reaches the user. If a screen shows the exception text in a control that displays only one line, the second and later sentences could be cut off. I expect the text to be shown as it is, probably in a dialog that honours line breaks, but that is an assumption. The longest possible report is six short sentences, so length alone should not be a difficulty.

Tests should pin four things. Comments at 4001 and Footer at 4200 give one Exception whose message contains both sentences, Comments first, with [4001] and [4200]. Comments alone at 4001 gives exactly today's sentence with no trailing line break. All six texts at exactly 4000 raise no length error. An oversized Header together with ContractTypeId 0 gives the header message, while texts within the limit and ContractTypeId 0 still give the contract type message.

@@ -67,9 +67,9 @@
         private TableAdapterField m_TaxTotal = new TableAdapterField(FieldsName.TaxTotal, FieldsDescription.TaxTotal, DbType.Decimal, 18, 6);
         private TableAdapterField m_PurposeContract = new TableAdapterField(FieldsName.PurposeContract, FieldsDescription.PurposeContract, 254);
         /// <summary>
-        /// The 4000 size here matches the 4000-character limit that ValidFields enforces on
-        /// Comments; Fine, ObjectOfTheContract, RoyaltiesDesc, Header and Footer are declared and
-        /// checked the same way.
+        /// The 4000 size here matches MAX_LONG_TEXT_LENGTH, the limit that ValidLongTexts enforces
+        /// on Comments; Fine, ObjectOfTheContract, RoyaltiesDesc, Header and Footer are declared
+        /// the same way and checked together with it.
         /// </summary>
         private TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments, 4000);
         private TableAdapterField m_EngineerId = new TableAdapterField(FieldsName.EngineerId, FieldsDescription.EngineerId, DbType.Int32);
@@ -130,6 +130,12 @@
         private const int ZERO = 0;
 
         /// <summary>
+        /// Longest text that ValidLongTexts accepts; it must match the size declared for the long
+        /// text columns, such as m_Comments.
+        /// </summary>
+        private const int MAX_LONG_TEXT_LENGTH = 4000;
+
+        /// <summary>
         /// Used only by ValidUserFields, which passes it both the current UserFieldItems values and
         /// the UserFields definitions.
         /// </summary>
@@ -563,7 +569,8 @@
       
         /// <summary>
         /// Checks run in order and the first failure throws, so only one problem is reported per
-        /// save.
+        /// save. The long texts are the exception: they count as one check, and its message names
+        /// every text over the limit.
         /// </summary>
         public void ValidFields(Setting setting)
         {
@@ -665,28 +672,10 @@
             if (Representatives.ToList().NotDeleteds().IsEmpty() == false && Representatives.Any(c => c.Main) == false)
                 throw new Exception(LanguageExtension.i18n("Informe o representante principal"));
 
-            // With the 4000 size declared for the column, a 4001-character text throws, and the
-            // message carries the current length of 4001.
-            if (Comments.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Observações do Contrato não pode conter mais que 4000 caracteres. Total atual: [{0}]", Comments.Length));
-
-            if (Fine.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Multa não pode conter mais que 4000 caracteres. Total atual: [{0}]", Fine.Length));
-
-            if (ObjectOfTheContract.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Objeto do contrato não pode conter mais que 4000 caracteres. Total atual: [{0}]", ObjectOfTheContract.Length));
-
-            if (RoyaltiesDesc.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Royalties descrição não pode conter mais que 4000 caracteres. Total atual: [{0}]", RoyaltiesDesc.Length));
+            ValidLongTexts();
 
             if (ContractTypeId == 0)
                 throw new Exception(LanguageExtension.i18n("Tipo do contrato não informado."));
-
-            if (Header.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Observações Iniciais não pode conter mais que 4000 caracteres. Total atual: [{0}]", Header.Length));
-
-            if (Footer.Length > 4000)
-                throw new Exception(LanguageExtension.i18n("Campo Observações Finais não pode conter mais que 4000 caracteres. Total atual: [{0}]", Footer.Length));
 
             ValidAvailableProduct(AvailableProduct);
         }
@@ -699,6 +688,32 @@
         private bool ThereIsSpecialCharacter()
         {
             return Regex.IsMatch(AlternateNumber, @"[/?#&=;%@{}\[\]\\|^~<>`]");
+        }
+
+        /// <summary>
+        /// Checks all the long texts before throwing, so one save reports every text over the
+        /// limit. Each gets its own line with its current length: a 4001-character text is
+        /// reported with [4001], while one of exactly 4000 characters passes.
+        /// </summary>
+        private void ValidLongTexts()
+        {
+            var errors = new List<string>();
+
+            if (Comments.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Observações do Contrato não pode conter mais que 4000 caracteres. Total atual: [{0}]", Comments.Length));
+            if (Fine.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Multa não pode conter mais que 4000 caracteres. Total atual: [{0}]", Fine.Length));
+            if (ObjectOfTheContract.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Objeto do contrato não pode conter mais que 4000 caracteres. Total atual: [{0}]", ObjectOfTheContract.Length));
+            if (RoyaltiesDesc.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Royalties descrição não pode conter mais que 4000 caracteres. Total atual: [{0}]", RoyaltiesDesc.Length));
+            if (Header.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Observações Iniciais não pode conter mais que 4000 caracteres. Total atual: [{0}]", Header.Length));
+            if (Footer.Length > MAX_LONG_TEXT_LENGTH)
+                errors.Add(LanguageExtension.i18n("Campo Observações Finais não pode conter mais que 4000 caracteres. Total atual: [{0}]", Footer.Length));
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
         }
 
         private void CheckIfItemCodeExist()
